Setting ForeColor on a BorderlessTextView after it has been created has no visible effect: the property reports the new colour while the text keeps the old one. Assigning it should recolour the view's text straight away. Views whose ForeColor is never set should look as they do now.

The ForeColor setter only stores its value in foreColor. The one place that hands the colour to GTK is Init, which runs from the constructors. No caller can have assigned the property by then, so Init always applies the default value of a Gdk.Color, which is black. The property therefore accepts a colour, returns it from the getter and never shows it.

There is a second half to the problem. Init styles only StateType.Active, which a GTK 2 text view uses for selected text while it lacks focus. Ordinary text takes its colour from StateType.Normal. Repeating Init's call in the setter would make the property look wired up while typed text stayed in the theme colour, so the setter has to apply the value to both states. Calling Init again from the setter would fall short for the same reason.

Take a view built with the parameterless constructor and then given new Gdk.Color (255, 0, 0). At present the getter returns red, Active text stays black and Normal text keeps the theme colour. With the setter applying the value, both states become red, and assigning blue afterwards turns both blue. ModifyText can be called before the widget is realized, so assigning right after construction works too. Assigning a default Gdk.Color is an explicit request for black and is treated as one.

I leave the call in Init alone and do not extend it to Normal, because that would force black text on every view under a dark theme. MonoTextEditor creates its control with new BorderlessTextView(), and that construction keeps its current appearance. Any code that already assigns ForeColor will now see it take effect, which is the point. The comment on Init says the setter just stores the field, so it has to change as well. A test should assign a colour and check the Normal and Active text colours in the modifier style, then check that an untouched view has no Normal text override.

@@ -13,10 +13,19 @@
     public class BorderlessTextView : Gtk.TextView
     {
         private Gdk.Color foreColor;
+        /// <summary>
+        /// Colour of the view's text. Until it is assigned, ordinary text keeps the theme's colour.
+        /// </summary>
         public Gdk.Color ForeColor
         {
             get { return foreColor; }
-            set { foreColor = value; }
+            set
+            {
+                foreColor = value;
+                // Normal is ordinary text; Active is selected text while the view lacks focus.
+                this.ModifyText(Gtk.StateType.Normal, foreColor);
+                this.ModifyText(Gtk.StateType.Active, foreColor);
+            }
         }
         
         public BorderlessTextView () {this.Init ();}
@@ -24,8 +33,9 @@
         public BorderlessTextView (IntPtr raw) : base (raw) { this.Init(); }
         
         /// <summary>
-        /// Only the constructors call this, so the ForeColor held at construction is what gets
-        /// applied; the setter just stores the field.
+        /// Only the constructors call this, before any ForeColor can have been assigned, so it
+        /// gives the Active state the field's default colour and leaves Normal to the theme.
+        /// The ForeColor setter applies later colours to both states.
         /// </summary>
         private void Init()
         {
